After a successful card payment on the older return path, the customer is sent to the Failed status page even though the transaction was confirmed and saved. Both older return handlers should send the customer to the status page the code intends, with no second redirect overriding it.

RetailCardTransactionSuccessOld ends its try block with Response.Redirect to the Completed status page. In ASP.NET, Response.Redirect ends the request by throwing ThreadAbortException, as the comment in RetailCardTransactionSuccess already notes. That exception is caught by the catch (Exception ex) that follows the try. The handler then calls Redirect again, this time with status Failed, and that second call replaces the Location set a moment earlier. ThreadAbortException is rethrown automatically at the end of the catch, so the request still ends, but it now points at the Failed page. Take txnref "T1", where reconciliation, the history insert and UpdateTransaction all succeed. The record ends up PaymentConfirmed and Ready, yet the browser lands on "send/status?tnxref=T1&status=Failed". With the fix, the same input stays on "...&status=Completed".

RetailCardTransactionFailOld has the same structure. Its success path and its catch both target Failed, so the user sees no difference there. It still runs a second Redirect for every normal request, and it would go wrong as soon as the two targets differ. Both methods also redirect early when no transaction matches, and that redirect throws the same way.

RetailCardTransactionSuccess already solves this with a catch (System.Threading.ThreadAbortException) that only rethrows, placed before the general handlers. I will use the same pattern in both older methods rather than trying something else. Calling Redirect with endResponse false would change the control flow after the early "not found" redirects. Execution would then fall through to tran.TransactionId on a null tran, which is worse. The rethrow clause leaves every redirect target, and the order of history and status writes, exactly as it is.

Genuine failures, such as a reconciliation error, a missing status id or a database fault, are still caught by catch (Exception ex) and still end on the Failed page. I will reword the comment in SuccessOld that says every error ends on Failed so that it stays accurate now that the thread abort is let through. A test should check that a successful SuccessOld run responds with Location "...status=Completed". It should also check that an exception from ReconcileEmerchant still produces "...status=Failed".

@@ -343,9 +343,15 @@
 				HttpContext.Current.Response.Redirect(AppSettingNorlerenUrl + "send/status?tnxref=" + txnref + "&status=" + TransactionStatus.Completed.ToString());
 
 			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// Response.Redirect ends the request by throwing ThreadAbortException. Rethrowing
+				// it keeps the handler below from replacing the Completed redirect with Failed.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Every error here ends on the Failed page, with nothing logged in this handler.
+				// Every real error here ends on the Failed page, with nothing logged in this handler.
 				HttpContext.Current.Response.Redirect(AppSettingNorlerenUrl + "send/status?tnxref=" + txnref + "&status=" + TransactionStatus.Failed.ToString());
 			}
 		}
@@ -382,6 +388,12 @@
 				HttpContext.Current.Response.Redirect(AppSettingNorlerenUrl + "send/status?tnxref=" + txnref + "&status=" + TransactionStatus.Failed.ToString());
 
 			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// The redirect above ends the request by throwing ThreadAbortException. Rethrowing
+				// it keeps the handler below from redirecting a second time.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HttpContext.Current.Response.Redirect(AppSettingNorlerenUrl + "send/status?tnxref=" + txnref + "&status=" + TransactionStatus.Failed.ToString());
